The upgrade button trusts whatever state it computed the last time it was told to refresh. Its press and release handlers each repeat the tutorial and affordability conditions on their own. If that state changes between press and release, the button can stay stuck at its enlarged pressed size. The release also never re-checks whether the selection can still be upgraded or paid for. During tutorial step 14 it upgrades the selection without any check, even a max-level hero or an object that cannot be upgraded. The button should decide once, consistently, whether a click upgrades, check again at release, and always return to its normal size.

Today the button works out two things in CheckStatus: which sprite to show and whether isEnableClick is set. The mouse handlers then decide on their own whether to react. OnMouseDown enlarges the button to 1.1 when the player is out of the tutorial and isEnableClick holds, or when the tutorial sits at countIdHelp 14. OnMouseUp repeats the same two conditions and only then resets the scale to 1, upgrades the CharacterController and hides the range. So the rule for when the button responds is written twice, and the scale reset is tied to the upgrade instead of to the release.

The scale coupling is a real bug. Suppose a player outside the tutorial presses while isEnableClick is true, so the button grows to 1.1. Before the release, CheckStatus runs again and flips isEnableClick to false. StaticLOLDefends calls it too, probably whenever money changes. On release, OnMouseUp sees isEnableClick false and skips the whole block, scale reset included. The button stays at 1.1 until some later press goes through. The same happens in the tutorial if countIdHelp moves away from 14 between press and release.

The second weakness is that the release acts on stale information. isEnableClick is only as fresh as the last CheckStatus call. The release itself never asks whether the money still covers moneyUpgrade or whether the selected object is still there. The cost of asking is small, and it is the one moment where the answer matters.

The third weakness is the tutorial path. At step 14 OnMouseUp calls towerSelected.GetComponent<CharacterController>().Upgrade() with no check at all. The header comment says the tutorial skips the affordability check, which is intended. It does not say the tutorial may upgrade something CheckStatus has already declared unavailable. An object tagged "Tower" or a hero already at level 3 would still get Upgrade called. An object without a CharacterController would throw. CheckStatus itself has the same throw: the non-"Tower" branch reads character.levelTower without checking that the component exists.

My plan is to make CheckStatus record a second fact next to isEnableClick: whether an upgrade is possible at all, in isUpgradable. It becomes true only in the branch that shows sprite 0 or 1. Both flags are cleared at the start of CheckStatus, so every path leaves them consistent. The two "unavailable" branches currently duplicate the sprite[2] and hidden-label lines. They collapse into one tail that the upgradable branch skips with an early return. The comment about the hidden price label moves with that tail and stays true. The missing-component case joins the unavailable tail through a character != null check. The comment about what never upgrades is reworded to say so.

One private predicate, CanClick, then holds the rule for whether a press upgrades. There must be a selection and isUpgradable must hold. Outside the tutorial isEnableClick must also hold. Inside it, countIdHelp must be 14, with no money check. OnMouseDown uses it to decide on the 1.1 scale, and OnMouseUp uses it to decide on the upgrade, so the two can no longer drift apart. OnMouseUp resets the scale to 1 unconditionally as its first step. It then returns if towerSelected is null, which also covers a destroyed object. Otherwise it calls CheckStatus to refresh both flags and the visuals, and only then asks CanClick. The countIdHelp = 15 step runs only when the player is not out of the tutorial, matching the current branch.

I considered leaving the two handlers' structure alone and only moving the scale reset out of the inner ifs. That fixes the stuck scale but keeps the duplicated conditions and the unchecked tutorial upgrade. I also considered moving the upgrade into OnMouseUpAsButton so a release off the button cancels. That changes which message triggers the upgrade, and anything that drives the button by sending OnMouseUp would stop working. Keeping OnMouseUp as the entry point is the safer choice.

Two examples. First, out of the tutorial, a level-1 hero whose costArray[1] is 200 while money is 150. CheckStatus shows sprite 1 with the label "200" and isEnableClick false, today and after the change. A press does not scale, and the release does nothing except refresh the same state. Second, tutorial step 14 with a level-3 hero selected. Today OnMouseUp upgrades it, hides the range and sets countIdHelp to 15. With the new lines CheckStatus leaves isUpgradable false, CanClick fails, and nothing is upgraded. countIdHelp stays 14 and the button stays at normal size. The tutorial probably always selects an upgradable hero at that step, so the ordinary tutorial flow is unchanged, but that still has to be checked against the tutorial script.

For the ordinary affordable case nothing a player sees changes. CheckStatus still shows sprite 0 and the cost label, the press still enlarges to 1.1, and the release still upgrades and hides the range. The extra CheckStatus call in OnMouseUp sets the same sprite and label text it set before. It runs before Upgrade, so it describes the pre-upgrade state; whatever refresh follows the upgrade still happens as before. The label text is still moneyUpgrade taken from costArray at the current levelTower, so what the fight tests read from the label does not change.

Other edge cases follow from the same shape. If towerSelected is null when the button is pressed, CanClick returns false and nothing scales. On release the guard returns before CheckStatus, which would otherwise dereference it. A press made while the tutorial is active but not at step 14 neither scales nor upgrades, as today. The release now runs one harmless scale reset to 1 in that case.

Tests should pin down several cases. First, a press followed by a change that makes the upgrade unaffordable leaves the button at scale 1 after release, with no upgrade. Second, at tutorial step 14 an unaffordable but upgradable hero is still upgraded and the step moves to 15. Third, a max-level hero at that step is not upgraded. Fourth, selecting an object without a CharacterController shows the unavailable sprite with the label hidden instead of throwing. Finally, the existing check that the label shows the cost still passes unchanged.

@@ -1,9 +1,10 @@
 /*
  * Upgrade button on the upgrade panel. CheckStatus, called by Upgarde when a tower is selected,
  * decides whether the object can be upgraded and picks one of three sprites: 0 affordable, 1 too
- * expensive, 2 unavailable. A release then upgrades the CharacterController and closes the range
- * and panel. During the tutorial only step 14 responds, without the affordability check, and it
- * moves the tutorial to step 15.
+ * expensive, 2 unavailable. A release always restores the normal scale, re-checks the selection
+ * and the money, and only then upgrades the CharacterController and closes the range and panel.
+ * During the tutorial only step 14 responds, without the affordability check but still only for
+ * an object that can be upgraded, and it moves the tutorial to step 15.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     public Transform towerSelected;
     public Sprite[] sprite;
     private bool isEnableClick;
+    private bool isUpgradable;
     private SpriteRenderer spriteRenderer;
     public EvmeTo.LabelGui labelUpgrade;
     private int moneyUpgrade;
@@ -26,51 +28,49 @@
         {
             SoundPool.instance.GetObjectForType("Click", false, true);
         }
-        if (StaticLOLDefends.isHelped)
-        {
-            if (isEnableClick)
-                this.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-        }
-        else
-        {
-            if (StaticLOLDefends.countIdHelp == 14)
-            {
-                this.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-            }
-        }
+        if (CanClick())
+            this.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
     }
     void OnMouseUp()
     {
+        // The pressed scale is restored on every release, even when the state changed
+        // between press and release and the upgrade no longer goes ahead.
+        this.transform.localScale = new Vector3(1f, 1f, 1f);
+        if (towerSelected == null)
+            return;
+        // Money or the selected object may have changed since the last CheckStatus.
+        CheckStatus();
+        if (!CanClick())
+            return;
+        towerSelected.GetComponent<CharacterController>().Upgrade();
+        Range.instance.Hide();
+        if (!StaticLOLDefends.isHelped)
+            StaticLOLDefends.countIdHelp = 15;
+    }
+    // True when a press on the button should upgrade the selected object: an upgrade must be
+    // possible at all, and outside the tutorial it must also be affordable. During the tutorial
+    // only step 14 responds, and it skips the affordability check.
+    private bool CanClick()
+    {
+        if (towerSelected == null || !isUpgradable)
+            return false;
         if (StaticLOLDefends.isHelped)
-        {
-            if (isEnableClick)
-            {
-                this.transform.localScale = new Vector3(1f, 1f, 1f);                
-                towerSelected.GetComponent<CharacterController>().Upgrade();
-                Range.instance.Hide();
-            }
-        }
-        else
-        {
-            if (StaticLOLDefends.countIdHelp == 14)
-            {
-                this.transform.localScale = new Vector3(1f, 1f, 1f);
-                towerSelected.GetComponent<CharacterController>().Upgrade();
-                Range.instance.Hide();
-                StaticLOLDefends.countIdHelp = 15;
-            }
-        }
+            return isEnableClick;
+        return StaticLOLDefends.countIdHelp == 14;
     }
     public void CheckStatus()
     {
-        // Objects tagged "Tower" never upgrade; anything else must carry a CharacterController.
+        isUpgradable = false;
+        isEnableClick = false;
+        // Objects tagged "Tower" never upgrade, and neither does anything without a CharacterController.
         if (!towerSelected.tag.Equals("Tower"))
         {
             CharacterController character = towerSelected.GetComponent<CharacterController>();
             // Upgrades are offered while the level is below 3, and costArray is indexed by the
             // current level, so a level-1 hero's next upgrade costs costArray[1].
-            if (character.levelTower < 3)
+            if (character != null && character.levelTower < 3)
             {
+                isUpgradable = true;
                 moneyUpgrade = StaticLOLDefends.listCharacterData[character.iDTower].costArray[character.levelTower];
                 if (StaticLOLDefends.money >= moneyUpgrade)
                 {
@@ -85,20 +85,11 @@
                 labelUpgrade.gameObject.SetActive(true);
                 labelUpgrade.setText(moneyUpgrade.ToString());
                 labelUpgrade.Build();
-            }
-            else
-            {
-                isEnableClick = false;
-                spriteRenderer.sprite = sprite[2];
-                // The price label is hidden whenever no upgrade is possible.
-                labelUpgrade.gameObject.SetActive(false);
+                return;
             }
         }
-        else
-        {
-            spriteRenderer.sprite = sprite[2];
-            isEnableClick = false;
-            labelUpgrade.gameObject.SetActive(false);
-        }
+        spriteRenderer.sprite = sprite[2];
+        // The price label is hidden whenever no upgrade is possible.
+        labelUpgrade.gameObject.SetActive(false);
     }
 }
